When a player info fetch spans several batches, a caller learns nothing until the task stops, and then gets only one result code. If a late batch fails, the batches that already succeeded look the same as no data at all. Let callers follow the fetch while it runs: which ids have just been acknowledged, how many were requested and how many are done. After the task stops, for whatever reason, they should be able to ask which requested ids were never acknowledged. Request contents, batch size, order and the final result code must stay as they are.

The task asks the local cache first and requests only the ids that the cache leaves pending, in batches of at most 100. Each zero acknowledgement moves it to the next batch, and a non-zero result stops it at once. The only thing it tells the outside world about all this is Result, which holds the final code.

That is enough for a single batch, because one code describes one request. It is too little for several. With 250 pending ids, two batches can succeed before the third fails, and the caller then sees the same non-zero code that it would see if the first batch had failed. The diplomacy screen already depends on this: it builds the task from a friend or enemy id list and treats the list as loaded only when Result equals ErrorCodes.OK.

The information exists inside the task but is never kept in a usable form. m_reqIndex is the index of the batch most recently sent, so it says where the task is, not what has been confirmed. The pending ids sit in m_needReqIdList, which is private. What is missing is a count of confirmed ids and a way to read it from outside.

I add two counters. m_reqIdCount is the number of ids that this start has to request, and m_ackedIdCount is the number of ids, from the front of the pending list, whose batches came back with zero. Batches are taken in order, so one position splits the list into confirmed and unconfirmed ids, and I need no second list or set.

On top of the counters I expose ReqIdCount, AckedIdCount, GetUnackedIdList and an event, EventOnReqBatchAck, which carries the ids of the batch just confirmed. I prefer handing over the ids to handing over two numbers, because a screen that wants to fill in rows early needs to know which rows. The numbers are readable from the properties inside the handler, since the count is moved forward before the event is raised.

Deriving everything from m_reqIndex is the obvious alternative, but it is fragile. The index moves forward when a batch is acknowledged, and after the last batch it points past the end, so each reader would have to multiply and clamp again. Carrying on with the remaining batches after a failure would be another way to rescue partial data, but it would change when the task stops and what Result means, and the caller depends on both.

The batch builder needs care. When everything fits into one batch, GetReqListByIndex now hands out m_needReqIdList and m_reqIdVersionList themselves instead of copies. That is harmless as long as nobody reads them after the send. With this change the id list is read again when the acknowledgement arrives, so any code further down that kept or cleared the list would corrupt the progress. I therefore drop the shortcut and copy every batch, at a cost of at most 100 ids and 100 versions per request.

With the shortcut gone, the copying loop reduces to two GetRange calls with the same start and count, which keeps every id next to its version. GetRange throws if either list is too short for the range, so the rule that both lists are equally long now matters for a single batch too. The field comment already states that rule, and I adjust its wording because the list is now a record of the whole start, not only of ids still to be requested.

For 250 pending ids, the present code builds positions 0 to 99, 100 to 199 and 200 to 249, and the new code builds the same three ranges. Suppose the first two return 0 and the third returns 7. Today the caller gets Result 7 and nothing else. Afterwards it still gets Result 7, but the event has fired twice with 100 ids each, AckedIdCount is 200, ReqIdCount is 250, and GetUnackedIdList returns the 50 ids from position 200 on.

For 40 pending ids, the present code passes the two pending lists straight into the request. The new code passes copies with the same 40 ids and versions. On a zero acknowledgement the count becomes the smaller of 40 and 100, so it is 40, the event fires once with all 40 ids, and the list of unacknowledged ids is empty. At exactly 100 ids, index 1 starts at 100, which is not below the count, so there is no empty second batch either before or after.

The starting states need to be right as well. If the cache answers everything, m_reqIdCount is never set and stays 0, so both properties return 0 and the unacknowledged list is empty. The same holds before the task starts, when m_needReqIdList is still null, because GetUnackedIdList returns an empty list before it touches the field. Both counters go back to 0 at the beginning of StartNetWorking, so a task that is started again does not show its previous progress.

The event is raised before the next batch is chosen. That gives subscribers a clear order: each batch is reported before the following one goes out, and the last one is reported before the task stops. The price is that the task continues as soon as the handlers return, so a handler that stopped the task itself would be followed by another send or another stop. I state this in the event's comment instead of guessing at the state that the base class keeps. It still has to be checked that the player context fills its cache before it raises the acknowledgement; that is probably so, and a handler that looks up the reported ids depends on it.

An early end that brings no acknowledgement is covered without extra code. The caller already checks IsNetworkError on this task, so such endings do occur in its view of the world. In that case m_ackedIdCount simply stays where the last zero acknowledgement left it, and the batch in flight counts as unacknowledged. That is the cautious answer, since the task cannot know whether the server handled it.

Tests should pin down the 250 case with a failure in the third batch, the 40 and 100 cases, a start that the cache answers completely, and a restart after a partial run. They should compare the ids and versions of every request with the pending lists, and check that clearing the list received by the send does not affect GetUnackedIdList. Existing callers need no change, because the constructor and Result keep their form and nobody has to subscribe to the event.

@@ -4,7 +4,9 @@
  * consults the cache and stops at once if the lookup returns true; otherwise it sends the first
  * batch. Every zero acknowledgement moves to the next batch until the pending ids run out, while a
  * non-zero result stops the task immediately. Result holds that final code and stays 0 when no
- * request failed.
+ * request failed. EventOnReqBatchAck reports the ids of each acknowledged batch, ReqIdCount and
+ * AckedIdCount give the progress, and GetUnackedIdList returns the requested ids that have not been
+ * acknowledged, also after the task has stopped early.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -18,11 +20,17 @@
     /// </summary>
     public class PlayerSimpleInfoGetReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// Largest number of ids sent in one request.
+        /// </summary>
+        private const int ReqBatchSize = 100;
+
         private List<string> m_gameUserIdList;
         /// <summary>
-        /// Ids still to be requested, with m_reqIdVersionList holding the matching version at the
-        /// same position. GetReqListByIndex reads both lists by the same index, so the two must be
-        /// equally long.
+        /// Ids the cache lookup left pending at the latest start, with m_reqIdVersionList holding
+        /// the matching version at the same position. GetReqListByIndex cuts the same range out of
+        /// both lists, so the two must be equally long. Acknowledged ids stay in the list;
+        /// m_ackedIdCount marks how far the acknowledgements have come.
         /// </summary>
         private List<string> m_needReqIdList;
         private List<int> m_reqIdVersionList;
@@ -30,6 +38,15 @@
         /// Zero-based index of the batch most recently sent.
         /// </summary>
         private int m_reqIndex;
+        /// <summary>
+        /// Number of ids the latest start has to request. Stays 0 when the cache answers all.
+        /// </summary>
+        private int m_reqIdCount;
+        /// <summary>
+        /// Number of ids, counted from the front of m_needReqIdList, whose batches have been
+        /// acknowledged with 0.
+        /// </summary>
+        private int m_ackedIdCount;
 
         private int m_result;
 
@@ -64,6 +81,9 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // A task that is started again must not show the progress of its previous run.
+            m_reqIdCount = 0;
+            m_ackedIdCount = 0;
             ProjectXPlayerContext playerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (null != playerCtx)
@@ -80,6 +100,7 @@
                     return true;
                 }
 
+                m_reqIdCount = m_needReqIdList.Count;
                 m_reqIndex = 0;
                 List<string> reqIdList;
                 List<int> reqIdVersionList;
@@ -105,31 +126,34 @@
             // Batches hold 100 entries: for 250 pending ids, index 0 covers 0-99, index 1 covers
             // 100-199 and index 2 covers 200-249. Index 3 starts at 300, past the count, so it
             // returns false.
-            int startIndex = 100 * index;
-            if (startIndex >= m_needReqIdList.Count)
+            int startIndex = ReqBatchSize * index;
+            if (startIndex >= m_reqIdCount)
             {
                 return false;
             }
 
-            if (index == 0 && m_needReqIdList.Count <= 100)
-            {
-                // A single batch reuses both pending lists directly instead of copying them.
-                needReqIdList = m_needReqIdList;
-                reqIdVersionList = m_reqIdVersionList;
-                return true;
-            }
-
-            int endIndex = System.Math.Min(m_needReqIdList.Count, startIndex + 100);
-            needReqIdList = new List<string>();
-            reqIdVersionList = new List<int>();
-            // Copies ids and versions together so each id keeps its version in the request.
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                needReqIdList.Add(m_needReqIdList[i]);
-                reqIdVersionList.Add(m_reqIdVersionList[i]);
-            }
+            // Every batch is a copy, even a single one: the pending ids are read again after the
+            // send to report progress, so a request must not share the lists. The same range is
+            // taken from both, so each id keeps its version in the request.
+            int count = System.Math.Min(ReqBatchSize, m_reqIdCount - startIndex);
+            needReqIdList = m_needReqIdList.GetRange(startIndex, count);
+            reqIdVersionList = m_reqIdVersionList.GetRange(startIndex, count);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the progress past the batch just acknowledged and reports the ids in it.
+        /// </summary>
+        private void OnReqBatchAcked()
+        {
+            int startIndex = m_ackedIdCount;
+            m_ackedIdCount = System.Math.Min(m_reqIdCount, startIndex + ReqBatchSize);
+            if (null != EventOnReqBatchAck)
+            {
+                EventOnReqBatchAck(m_needReqIdList.GetRange(startIndex,
+                    m_ackedIdCount - startIndex));
+            }
         }
 
         private void OnPlayerSimpleInfoGetAck(int result)
@@ -143,6 +167,7 @@
             {
                 // A zero result counts as success for the batch just sent, so the index advances;
                 // when no batch remains, the task stops with 0.
+                OnReqBatchAcked();
                 m_reqIndex++;
                 List<string> reqIdList;
                 List<int> reqIdVersionList;
@@ -161,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the ids of a batch once it has been acknowledged with 0, after AckedIdCount
+        /// has been updated. The task sends the next batch or stops as soon as the handlers
+        /// return, so a handler should not stop the task itself.
+        /// </summary>
+        public event System.Action<List<string>> EventOnReqBatchAck;
+
+        /// <summary>
+        /// Returns a new list of the requested ids that have not been acknowledged, in request
+        /// order. It is empty before the start, after a full success and when the cache answered
+        /// everything.
+        /// </summary>
+        public List<string> GetUnackedIdList()
+        {
+            if (m_ackedIdCount >= m_reqIdCount)
+            {
+                return new List<string>();
+            }
+
+            return m_needReqIdList.GetRange(m_ackedIdCount, m_reqIdCount - m_ackedIdCount);
+        }
+
+        /// <summary>
+        /// Number of ids that have to be requested because the cache left them pending.
+        /// </summary>
+        public int ReqIdCount
+        {
+            get { return m_reqIdCount; }
+        }
+
+        /// <summary>
+        /// Number of requested ids whose batches have been acknowledged with 0.
+        /// </summary>
+        public int AckedIdCount
+        {
+            get { return m_ackedIdCount; }
+        }
+
         public int Result
         {
             get { return m_result; }
